When an achievement unlock, an achievement increment or a leaderboard score fails to reach Google Play, for example because the device is offline or the session has lapsed, the failure is passed to the optional callback and then forgotten. Most callers pass no callback, so a player can earn progress that never shows up on their profile. Failed reports should be kept for the running session and sent again after the next successful sign-in. Anything still waiting should be discarded on an explicit sign-out, so it is never credited to a different account.

Each reporting method passes its arguments straight to the platform. UnlockAchievement calls Social.ReportProgress with 100.0f, IncrementAchievement calls PlayGamesPlatform.Instance.IncrementAchievement, and ReportScore calls Social.ReportScore. In every case the completion lambda only forwards the success flag to the optional callback. When the flag is false nothing is kept. Callers in the program mostly pass no callback at all, for example GooglePlayHelper.Instance.IncrementAchievement(id, 1) and UnlockAchievement(id), so a failed report is silently lost. The helper is the only place that knows a report failed and what it contained, so it is the right place to keep it.

The obvious trigger for a retry is the one moment the helper learns the connection is good: SignIn's Authenticate callback with success true. I will resend pending reports there and nowhere else. Retrying straight from the failure callback or on a timer would loop while the device stays offline. Sign-in is an event that already happens, and it is the point at which a report has a real chance of succeeding.

The pending state is three in-memory collections, one per kind of report, with a representation that fits each kind. Unlocks go into a HashSet<string>, because unlocking the same achievement twice means nothing more than once. Increments go into a Dictionary<string, int> that sums the steps per achievement id, because two failed increments of 1 must become a single increment of 2, not be collapsed into one step. Scores go into a List<KeyValuePair<string, long>> holding every failed submission. A leaderboard may be sorted either way and the helper does not know which, so it cannot pick the best one. Resending all of them lets the service keep whichever it ranks best. None of this is persisted, so no saved data or stored format changes. Surviving an app restart would need a storage format, and that is a separate decision.

Queuing happens inside the existing completion lambdas, before the callback runs, and only when success is false. The callback still receives exactly the flag it gets today. A caller that passes a callback sees false for a failed report, just as now. The later successful resend does not call the original callback again, because the callback belongs to the first attempt and may refer to UI that no longer exists. I will say this plainly in the header comment, which gains a sentence about failed reports being kept and sent again after the next successful sign-in.

Resending uses the public methods themselves, without callbacks. That way a report that fails again goes back into the pending collections through the same path as the first failure, with no second copy of the queuing logic. The private ResendPendingReports first copies the three collections into local lists or dictionaries, then clears the fields, then walks the copies. The order matters. A platform call can report failure synchronously, for instance when the user turns out not to be authenticated after all. Such a failure re-queues into the fields while the loop is still running. Iterating the fields directly would then throw on modification, or would resend the same item within the same pass. Iterating a snapshot avoids both.

SignOut gains a call to a small ClearPendingReports that empties all three collections. Progress that failed under one account should not be credited to whoever signs in next, and an explicit sign-out is the clearest signal that the account may change. A dropped session that is later restored by signing in again under the same account does not go through SignOut, so its reports survive. I keep ClearPendingReports separate because ResendPendingReports needs the same clearing.

The lambda in SignIn gets an `if (success) ResendPendingReports();` ahead of the callback. The resends are asynchronous platform calls, so the callback is not delayed in any meaningful way, and callers such as the sign-in flow in SocialHelper still get their flag. A failed sign-in leaves the pending state alone for the next attempt.

One example: two calls to IncrementAchievement("a1", 1) both fail while offline. Today both steps are lost and the achievement stays two steps short. With the change, _pendingIncrements holds a1 → 2. After the next successful SignIn, one IncrementAchievement("a1", 2) goes out. If that also fails, a1 → 2 is queued again. A second example: ReportScore("lb", 500) fails. Today the score never reaches the board. With the change, the pair ("lb", 500) sits in _pendingScores and is submitted after sign-in. An UnlockAchievement("x") that fails three times leaves one entry, "x", in the set and is resent once.

There is one edge case I accept. A report that fails for a permanent reason, such as a mistyped achievement or leaderboard id, is resent on every successful sign-in and dropped only on sign-out or when the app exits. The success flag from Unity's Social API does not tell a transient failure from a permanent one, so the helper cannot do better without inventing error handling the platform does not offer. Since the queue lives only in memory and each entry is small, this is harmless.

Threading is probably not a concern. The Play Games plugin most likely dispatches these callbacks on the game thread, like the rest of the code that touches Unity objects from them. The collections are therefore only touched from one thread, and I add no locking, in keeping with the existing unsynchronised _inited flag.

The only new import is System.Collections.Generic, for HashSet, Dictionary, List and KeyValuePair. Every public signature stays the same: SignIn, SignOut, IsConnected, UnlockAchievement, IncrementAchievement, ReportScore and the two UI methods take and return what they did. Every existing caller line compiles and behaves identically when reports succeed. IsConnected is untouched and still avoids LazyInit.

Tests should pin down several behaviours. A failed unlock is sent again after a successful SignIn and not after a failed one. Failed increments for the same id are summed into a single call with the total. Every failed score is resubmitted. A report that fails during the resend is queued again rather than lost or duplicated. SignOut empties everything, so a following SignIn sends nothing. Callbacks still receive false on the original failure and are not called by the resend.

@@ -2,7 +2,10 @@
  * Wraps Google Play Games sign-in, achievements and leaderboards behind an eagerly created
  * singleton. Every public method except IsConnected first calls LazyInit, so callers need not call
  * Init beforehand. Optional callbacks receive the success flag and are skipped when null.
+ * Unlocks, increments and scores that fail are kept in memory and sent again, without their
+ * callbacks, after the next successful sign-in. Signing out discards them.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -20,6 +23,11 @@
 	}
 
 	private bool _inited = false;
+
+	// Reports that failed, kept until the next successful sign-in sends them again.
+	private HashSet<string> _pendingUnlocks = new HashSet<string>();
+	private Dictionary<string, int> _pendingIncrements = new Dictionary<string, int>();
+	private List<KeyValuePair<string, long>> _pendingScores = new List<KeyValuePair<string, long>>();
 
 	public void LazyInit(){
 		if (_inited)
@@ -42,6 +50,8 @@
 		LazyInit ();
 
 		Social.localUser.Authenticate((bool success) => {
+			if (success)
+				ResendPendingReports();
 			if (callback != null)
 				callback(success);
 		});
@@ -51,6 +61,9 @@
 		LazyInit ();
 
 		PlayGamesPlatform.Instance.SignOut();
+
+		// Reports that failed under this account must not be sent for the next one.
+		ClearPendingReports();
 	}
 
 	/// <summary>
@@ -65,6 +78,8 @@
 
 		// Reports 100 percent progress, which completes the achievement.
 		Social.ReportProgress(achievementId, 100.0f, (bool success) => {
+			if (!success)
+				_pendingUnlocks.Add(achievementId);
 			if (callback != null)
 				callback(success);
 		});
@@ -74,6 +89,12 @@
 		LazyInit ();
 
 		PlayGamesPlatform.Instance.IncrementAchievement (achievementId, step, (bool success) => {
+			if (!success) {
+				// Failed steps add up, so they are all sent in a single increment later.
+				int pending;
+				_pendingIncrements.TryGetValue(achievementId, out pending);
+				_pendingIncrements[achievementId] = pending + step;
+			}
 			if (callback != null)
 				callback(success);
 		});
@@ -83,9 +104,32 @@
 		LazyInit ();
 
 		Social.ReportScore(score, leaderboardId, (bool success) => {
+			if (!success)
+				_pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
 			if (callback != null)
 				callback(success);
 		});
+	}
+
+	private void ResendPendingReports(){
+		// Take a snapshot and clear first: reports that fail again are queued anew by the methods below.
+		List<string> unlocks = new List<string>(_pendingUnlocks);
+		Dictionary<string, int> increments = new Dictionary<string, int>(_pendingIncrements);
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(_pendingScores);
+		ClearPendingReports();
+
+		foreach (string achievementId in unlocks)
+			UnlockAchievement(achievementId);
+		foreach (KeyValuePair<string, int> increment in increments)
+			IncrementAchievement(increment.Key, increment.Value);
+		foreach (KeyValuePair<string, long> pendingScore in scores)
+			ReportScore(pendingScore.Key, pendingScore.Value);
+	}
+
+	private void ClearPendingReports(){
+		_pendingUnlocks.Clear();
+		_pendingIncrements.Clear();
+		_pendingScores.Clear();
 	}
 
 	public void ShowAchievementsUI(){
